Starting the saved WWW cache clear again while a run is still in progress abandons that run. Its result never finishes, and every later run ends without clearing anything. An entry that throws causes the same lockout. A repeated start should hand back the result of the unfinished run, and a run stopped by an exception should still report finished and leave later runs able to work.

Execute begins every call the same way: it sets startClearWwwAssetCache and puts a new UnloadAllAndCacheClearResult into clearResult, without asking whether an earlier run is still going. It then goes on to give current_running a new iterator over the saved entries. The earlier iterator is no longer advanced by anyone. That matters because _ClearWwwAssetCache sets runClearWwwAssetCache to true before its loop and only sets it back to false after the loop. An iterator dropped in the middle never reaches that line, and by its own summary the method finishes immediately when a run is already active. So one badly timed second call turns the flag into a permanent lock.

Take two saved entries, A and B, with Execute called again while A is being handled. Today the second call returns a new result, its iterator sees the flag set and reports isFinish true with an empty wwwclearlist, while the first result stays at isFinish false for good. A third call later ends just as emptily. With the change, the second call returns the very object the first call returned, the original iterator keeps going through A and then B, and isFinish turns true once, after the loop. If both calls come before the iterator takes its first step, the flag is not set yet, but the first result is orphaned today all the same; checking current_running covers that case too, which checking runClearWwwAssetCache alone would not.

The condition also asks that clearResult is not finished. After the loop the iterator yields once more, so there is a short moment in which current_running is still set although the work is over. A call in that moment should start a fresh run, as it can now, because entries may have been saved in the meantime. Resetting the flag inside Execute would be the other obvious route, but it would still throw away the running iterator and leave its holder waiting on a result that never completes.

The second way into the same lock is an exception out of e.MoveNext. If handling A throws, the two lines after the loop are skipped: isFinish stays false and the flag stays true. Putting them in a finally block makes both happen however the loop ends. I do not catch the exception, since swallowing it would hide a broken entry; it still propagates, and B is left for a later run. C# allows yield return inside a try that has only a finally, so the stepping per frame is unaffected.

The existing caller checks isActive before Execute and ignores the returned result, so it should notice nothing in ordinary use. Tests should pin down that two calls during an unfinished run return the same instance, both before and after the first step, that a call after isFinish gets a new one, and that after a throwing entry the result is finished and the next run gets past the flag check.

@@ -125,9 +125,16 @@
 	}
 	/// <summary>
 	/// Starts a run over all saved entries; with no save data or no list, the result finishes at
-	/// once.
+	/// once. While an earlier run is unfinished no new one is started, and the result of that
+	/// earlier run is returned.
 	/// </summary>
 	public  UnloadAllAndCacheClearResult Execute(){
+		// Replacing current_running here would abandon its iterator, which then never finishes
+		// its result and never clears runClearWwwAssetCache.
+		if( this.current_running != null && !this.clearResult.isFinish ){
+			return this.clearResult;
+		}
+
 		Debug.Log ("1. wwwCacheClearFromSavedata. start");
 		this.startClearWwwAssetCache = true;
 		this.clearResult = new UnloadAllAndCacheClearResult ();
@@ -147,8 +154,8 @@
 
 	/// <summary>
 	/// Finishes immediately when one-time clearing is off, when bundles come from WWW download, or
-	/// when a run is already active. Otherwise it handles the entries one after another and clears
-	/// the running flag at the end.
+	/// when a run is already active. Otherwise it handles the entries one after another. At the
+	/// end, also when an entry throws, it finishes the result and clears the running flag.
 	/// </summary>
 	private IEnumerator _ClearWwwAssetCache(ClearWwwAssetCacheInfo[] infos, UnloadAllAndCacheClearResult result){
 		if (!LoaderSetting.instance.USING_ONETIME_CACHECLEAR) {
@@ -165,14 +172,17 @@
 		}
 		this.runClearWwwAssetCache = true;
 
-		foreach( ClearWwwAssetCacheInfo s in infos ){ 
-			IEnumerator e = this.ClearCacheEnumerator (s , result );
-			while( e.MoveNext () ){
-				yield return  true;
-			}
-		}
-		result.isFinish = true;
-		this.runClearWwwAssetCache = false;
+		try {
+			foreach( ClearWwwAssetCacheInfo s in infos ){ 
+				IEnumerator e = this.ClearCacheEnumerator (s , result );
+				while( e.MoveNext () ){
+					yield return  true;
+				}
+			}
+		} finally {
+			result.isFinish = true;
+			this.runClearWwwAssetCache = false;
+		}
 
 		yield return true ;
 	}
